When `Connect` in `TcpConnector` times out, the caller gets a `TimeoutException`, but the attempt itself carries on in the background. It can still succeed later, leaving an open connection that nobody owns, and its late result can leak into a following call. A timeout should be final: the attempt is given up, its client is closed and no connection stays open behind the caller's back. A client that timed out is then finished, so trying again needs a new one. Successful connects, connect errors and the timeout message stay as they are.

`Connect` starts a background thread that runs the blocking `oriTcpClient.Connect`, waits in `th.Join(timeout)`, and then looks at the fields `success` and `exception`. If neither has been set, it calls `th.Interrupt()` and throws a `TimeoutException`. The caller is told that the attempt is over, but nothing has actually ended it.

`Thread.Interrupt` only affects a thread that is in a managed wait, sleep or join, or that enters one later. A worker blocked inside a socket connect is normally not in such a state, so it keeps going until the network stack gives an answer. The client is never closed on this path either. If the server answers late, the socket becomes connected after the caller has already handled the timeout.

Take a `timeout` of 3000 and a server that accepts after 5000 milliseconds. Under the present lines, `Join` returns at 3000 with `success` false and `exception` null, so the `TimeoutException` goes out. At 5000 the worker sets `success = true` on a connector whose call has already failed, and `oriTcpClient` holds a live connection. With the new lines, the waiting call claims the outcome at 3000, closes the client and throws the same exception type with the same message format. A connection that still manages to come up is closed by the worker.

The second weakness is that the results live in fields of the connector. `Connect` resets them at the start, but that does not stop a worker left over from an earlier call from writing to them afterwards. If a caller times out and calls `Connect` again, the old worker can set `success` or `exception` while the new call is waiting, and the new call then reads a result that is not its own. I therefore give each call its own `ConnectAttempt` and pass it to the worker, so a leftover worker can only touch the object of the call that started it.

Closing the client after the wait is not enough by itself, because the worker may finish at the very moment `Join` gives up. Both sides have to agree on who was first. `TrySettle` uses `Interlocked.Exchange`, so exactly one of them gets true. If the waiting call gets it, the result is a timeout. If the worker gets it, the waiting call gets false and reports what the worker found, even if `Join` had just run out. The worker writes `Error` before it settles, and the waiting call reads `Error` only after its own exchange has returned false, so it sees the finished value.

I considered keeping the two fields and only adding a `Close` on the timeout path. That is shorter, but it leaves both the shared state and the narrow race in place. Replacing the thread with an asynchronous connect is also possible, but it would still need a rule for late completion, and the existing thread with `Join` already enforces the limit. `th.Interrupt()` goes away on both paths: after a success it has nothing useful to do, and after a timeout closing the client is what should make the blocked call return, probably with an exception that the worker catches.

The late path in the worker needs some care. `Close` on the client may come while the host name is still being resolved, and on some runtimes the connect could then probably go on with a fresh socket. That is why a worker that loses the exchange also closes whatever socket `oriTcpClient.Client` still returns, with a null check because a closed client may return none. Closing the same socket from both threads is harmless.

Callers notice one thing: after a timeout the client is closed, so calling `Connect` again on the same connector fails instead of racing with the old attempt. Ordinary failures do not take this path. If the server refuses after 40 milliseconds, the present lines store the `SocketException` and throw it. The new lines store it in `attempt.Error`, the worker settles first, and the same exception is thrown without `Connect` closing the client.

Tests should pin down a successful connect that returns the same client, a refused port that still surfaces the socket error, and a short timeout against an address that does not answer. The last one should check the exception type and message, and that the client is closed afterwards. The race is hard to trigger over a network, but a test can call `TrySettle` twice on one attempt, if the private class is reached through reflection, and expect true and then false.

@@ -1,7 +1,8 @@
 /*
  * Puts a time limit on a TcpClient connect by running the blocking Connect call on a background
- * thread and waiting at most timeout milliseconds for it. The worker stores success or the thrown
- * exception in fields that Connect reads after the wait, which is why Connect resets them first.
+ * thread and waiting at most timeout milliseconds for it. Every call has its own ConnectAttempt, on
+ * which the worker and the waiting call agree who finished first. After a timeout the client is
+ * closed, so neither a connection nor a late result outlives the call.
  * It relies on serverIp, serverPort, timeout and oriTcpClient already holding the target and the
  * client.
  */
@@ -22,52 +23,66 @@
         private int timeout;
 
         private TcpClient oriTcpClient;
-        private bool success = false;
-        private Exception exception;
+
+        /// <summary>
+        /// 单次连接尝试的状态，由工作线程和等待方共享
+        /// </summary>
+        private class ConnectAttempt
+        {
+            // Written by the worker before it settles, read by Connect only after the worker has won.
+            public Exception Error;
+            private int settled;
+
+            // The first caller gets true and decides the outcome; every later caller gets false.
+            public bool TrySettle()
+            {
+                return Interlocked.Exchange(ref settled, 1) == 0;
+            }
+        }
 
         public TcpClient Connect()
         {
-            success = false;
-            exception = null;
+            ConnectAttempt attempt = new ConnectAttempt();
             //开启线程尝试建立连接
-            Thread th = new Thread(new ThreadStart(threadConnectTcp));
+            Thread th = new Thread(new ThreadStart(() => threadConnectTcp(attempt)));
             // A background thread will not keep the process alive if a connect attempt hangs.
             th.IsBackground = true;
             th.Start();
             // Join returns when the worker finishes or when timeout milliseconds pass, whichever
             // comes first.
             th.Join(timeout);//阻塞
-            if (success == false)//如果等待超时还没建立成功
+            if (attempt.TrySettle())//如果等待超时还没有结果
             {
-                th.Interrupt();
-                if (exception != null)
-                {
-                    // Rethrowing with throw exception resets that exception's stack trace to this
-                    // line.
-                    throw exception;
-                }
-                else//timeout
-                {
-                    string msg=string.Format("{0}:{1}，Connection timed out", serverIp, serverPort);
-                    throw new TimeoutException(msg);
-                }
+                // Closing the client is what ends the connect call the worker is blocked in.
+                oriTcpClient.Close();
+                string msg=string.Format("{0}:{1}，Connection timed out", serverIp, serverPort);
+                throw new TimeoutException(msg);
             }
-            else //如果立即连接成功
+            if (attempt.Error != null)
             {
-                th.Interrupt();
+                // Rethrowing this way resets that exception's stack trace to this line.
+                throw attempt.Error;
             }
             return oriTcpClient;
         }
-        private void threadConnectTcp()
+        private void threadConnectTcp(ConnectAttempt attempt)
         {
             try
             {
                 this.oriTcpClient.Connect(this.serverIp, this.serverPort);
-                success = true;
             }
             catch (Exception ex)
             {
-                this.exception = ex;
+                attempt.Error = ex;
+            }
+            if (!attempt.TrySettle())
+            {
+                // The call has already timed out, so a connection that still came up has no owner.
+                Socket lateSocket = this.oriTcpClient.Client;
+                if (lateSocket != null)
+                {
+                    lateSocket.Close();
+                }
             }
         }
     }
